Comparing two rays with DRay3dComparer ignores the distance tolerance as soon as the origins are further apart than that tolerance. Two rays with the same direction and a tiny sideways offset count as equal when the origins nearly coincide, but as different when one origin is also shifted a little along the line. Rays with parallel or opposite directions should be equal whenever each origin lies within the tolerance of the other ray's line, and unequal when an origin lies further off, however small the angle. The answer should not depend on argument order.

The ray comparer is meant to say whether two rays describe the same line. It first asks whether the directions are parallel or opposite, then whether the origins coincide under the point comparer. If they do not coincide, it takes the vector between the origins and asks whether that vector is parallel or opposite to the first ray's direction. Only the middle question uses the configured tolerance.

The last question is where it goes wrong. It is a test of angle, while the tolerance the comparer is built around is a distance. A fixed sideways offset makes a large angle when the origins are close together and a small one when they are far apart. So the same offset gets a different verdict depending on how far one origin is shifted along the line, which should not matter at all for rays taken as lines.

Take a tolerance of 0.01 and a ray from (0, 0, 0) along (1, 0, 0). A second ray with the same direction from (0.005, 0.005, 0) has its origin about 0.0071 away, so today the origins coincide and the rays are equal. Move that second origin to (0.02, 0.005, 0). The sideways offset is still 0.005, but the origins are now about 0.0206 apart, the vector between them leans about 14 degrees from the direction, and the rays are unequal. With an origin at (0.02, 0, 0) they are equal again.

What I want is the perpendicular distance from an origin to the other ray's line, held against the same tolerance as the point test. For the second example the offset is (0.02, 0.005, 0) and its cross product with (1, 0, 0) is (0, 0, -0.005). Its length divided by the direction's length of 1 is 0.005, which is within 0.01, so the rays become equal. An origin at (5, 0.03, 0) gives 0.03 and stays outside the tolerance, even though its angle is well under one degree.

The tolerance is a private field of DPoint3dComparer, and the ray comparer receives only that object. I would rather put the line test beside the point test than expose the number or add a tolerance argument to the ray comparer, whose constructor has to keep working: the structural intersection collector builds its ray comparer from its existing point comparer. An internal method on the point comparer is enough, and it leaves the public surface as it is.

I also consider projecting the origin onto the line and passing the projected point to the existing Equals. That needs no access to the tolerance, but it adds the projection back onto large coordinates before subtracting again, which brings rounding into the result. The cross product works on the offset directly and gives exactly zero when offset and direction lie along the same axis. Loosening the angular test is no answer either, because no single angle corresponds to a fixed distance.

The present check uses only the first ray's direction, so swapping the arguments can matter when the two directions are parallel within an angular allowance but not identical. I check both ways: the second origin against the first line and the first origin against the second. That makes the line test symmetric. It also makes it stricter for widely separated origins with slightly different directions, because a deviation beyond the tolerance at either end now means the rays are different. This is intended, since such lines really are apart there.

Two edge cases need care. Direction vectors are not necessarily of unit length, so the cross product has to be divided by the length; a direction of (2, 0, 0) doubles the product without moving the line. A zero direction would make that a division by zero, and since such a ray spans no line, only its origin remains to compare with. A tolerance of exactly zero leaves no room for rounding on slanted lines, so callers should pass a positive one, as they probably do already.

The hash for rays is the constant 1 and has to stay so. Equal rays can have origins far apart along the line and directions that point opposite ways, so a hash built from either would separate rays that Equals accepts. Tolerance equality is also not transitive, so a chain of slightly offset rays can still group differently depending on order, just as points do; I leave that alone.

Tests should pin down the pair with origins (0, 0, 0) and (0.02, 0.005, 0), in both argument orders and with one direction reversed. They should also cover a sideways offset of 0.03 being rejected, exactly collinear origins still being accepted, non-parallel directions still failing when the origins coincide, and a direction of length 2 giving the same answers as length 1. It still has to be checked whether the collector's grouping of rays relies on near-collinear ones staying separate, though merging them is probably what its tolerance is for.

@@ -1,7 +1,8 @@
 /*
  * Tolerance-based comparers for doubles, points, segments and rays, used for sorting and for
  * hash-based sets and dictionaries. The segment and ray comparers pass their point tests to a
- * DPoint3dComparer. The point comparers return a constant hash unless hashing is enabled, so every
+ * DPoint3dComparer, and the ray comparer its point-on-line tests as well, so one distance tolerance
+ * governs them all. The point comparers return a constant hash unless hashing is enabled, so every
  * item falls in one bucket and only Equals decides.
  */
 using Bentley.GeometryNET;
@@ -76,6 +77,32 @@
 			return x.Distance(y) <= m_tolerance;
 		}
 
+		// Tells whether the point lies within the tolerance of the line through the ray. The line
+		// is unbounded, so points behind the origin count too.
+		internal bool IsOnLine(DPoint3d point, DRay3d ray)
+		{
+			var direction = ray.Direction;
+			double directionLength = Length(direction.X, direction.Y, direction.Z);
+
+			// A ray without a direction spans no line, so only its origin can match.
+			if (directionLength == 0)
+				return Equals(point, ray.Origin);
+
+			// The length of the cross product divided by the length of the direction is the
+			// perpendicular distance to the line, so the direction need not be a unit vector.
+			var offset = point - ray.Origin;
+			double crossX = offset.Y * direction.Z - offset.Z * direction.Y;
+			double crossY = offset.Z * direction.X - offset.X * direction.Z;
+			double crossZ = offset.X * direction.Y - offset.Y * direction.X;
+
+			return Length(crossX, crossY, crossZ) / directionLength <= m_tolerance;
+		}
+
+		private static double Length(double x, double y, double z)
+		{
+			return Math.Sqrt(x * x + y * y + z * z);
+		}
+
 		public int GetHashCode(DPoint3d obj)
 		{
 			unchecked
@@ -117,6 +144,8 @@
 		}
 	}
 
+	// Compares rays as unbounded lines: where the origin sits along the line and which way the
+	// direction points do not matter.
 	public class DRay3dComparer : IEqualityComparer<DRay3d>
 	{
 		readonly DPoint3dComparer m_pointComparer;
@@ -129,19 +158,22 @@
 		public bool Equals(DRay3d x, DRay3d y)
 		{
 			// Rays are equal when their directions are parallel or opposite and they lie on one
-			// line, meaning the origins coincide or the vector between the origins runs along the
-			// direction.
-			bool result = x.Direction.IsParallelOrOppositeTo(y.Direction);
-			if (m_pointComparer.Equals(x.Origin, y.Origin)) return result;
+			// line, meaning the origins coincide or each origin is within the tolerance of the
+			// other ray's line.
+			if (!x.Direction.IsParallelOrOppositeTo(y.Direction))
+				return false;
 
-			if (result)
-				return (x.Origin - y.Origin).IsParallelOrOppositeTo(x.Direction);
+			if (m_pointComparer.Equals(x.Origin, y.Origin))
+				return true;
 
-			return false;
+			// Both origins are tested, so the result does not depend on the argument order.
+			return m_pointComparer.IsOnLine(y.Origin, x) && m_pointComparer.IsOnLine(x.Origin, y);
 		}
 
 		public int GetHashCode(DRay3d obj)
 		{
+			// Equal rays can have distant origins and opposite directions, so neither may
+			// contribute to the hash.
 			return 1;
 		}
 	}
